Speech bubbles can outlive the character they belong to. If a character's use ends while one of its bubbles is still being created, the bubble is shown anyway once creation finishes, although the character has already done its clean-up. Separately, a speech request that yields no bubble, for example because the terrain changed meanwhile, makes the character forget the bubble it already has, so that one is not closed at end of use either. Bubbles requested before the end of use should never appear after it, and a failed request should leave the existing bubble tracked.

The clean-up at end of use rests on a single field. OnEndUse hides whatever m_CurrentSayItem holds, sets it to null and passes on to the base class. That is only correct if the field really holds the character's bubble at that moment, and there are two ways in which it does not.

The first is timing. Creating a bubble is asynchronous, and the field is filled only after the await. If OnEndUse runs in between, it finds nothing to hide, and the creation then resumes as if nothing had happened. The only thing compared after the await is the terrain id, which says nothing about whether the character is still in the same use. Take a character on terrain 3 that calls Say, and whose use ends before the bubble arrives. Today the field is null at OnEndUse, the bubble arrives, 3 equals 3, it is stored and Say starts its OnShow. It was created with float.MaxValue as its follow time, so the following itself sets no early end.

The second is the way the three public methods write to the field. Say, SayWithEmoji and Emoji all assign the result of the creation helper straight to m_CurrentSayItem, including a null. Suppose bubble A is stored on terrain 3, SayWithEmoji asks for bubble B, and the terrain becomes 4 during the await. The helper overwrites the field with B, hides B and returns null, and the caller then stores that null. A is no longer referenced, so OnEndUse has nothing to close. The early return of null before any creation loses A in the same way.

For the first problem I want the helper to know whether a use ended while it was waiting. A boolean saying that the character is in use is tempting but weak: if the character is shown again before the old bubble arrives, the flag is true again and the stale bubble slips through. Clearing it on show would also tie the fix to the show path, and GuideNPC has its own OnShow taking a role id. A count that goes up in OnEndUse has neither weakness. Adventurer and Employee both reach it through base.OnEndUse, and GuideNPC calls OnEndUse itself.

So the helper captures the count next to the terrain id and compares both after the await. In the first example it captures 0, OnEndUse makes it 1, and the arriving bubble is hidden and null is returned. If the character has meanwhile been shown again, the count is still 1, so the old request is still refused, and a bubble of the new use stays in the field because the refused one is never written there. Several requests pending at once are all refused for the same reason.

For the second problem, the field should be written in one place only, after both checks have passed. The three methods then work on a local result. In the second example B is hidden through the local variable, the field still holds A, and OnEndUse hides A. Saving the old value and restoring it on failure would also work, but another request could store its own bubble during the await and the restore would wipe it out.

Callers notice little. Signatures stay, Say still starts OnShow without awaiting it, and the other two still await it. The one difference is that all three return without showing anything when the use ended during creation, just as they already do after a terrain switch. I leave one thing alone: a second successful request still replaces the stored bubble without closing the first. Closing it early would change what players see when two lines follow closely, and that deserves its own decision.

Tests should hold the creation open and control when it completes. They should pin down that ending the use meanwhile hides the bubble and never calls its OnShow, that the same holds when the character is shown again first, and that a request refused over a terrain change leaves the earlier bubble to be hidden by OnEndUse. An ordinary request with no interruption should still store and show its bubble.

@@ -29,6 +29,10 @@
 
     private SayItem_AutoFollow m_CurrentSayItem;
 
+    // Number of times this character has ended its use. A bubble requested under an older count
+    // belongs to a finished use and must not be shown.
+    private int m_EndUseCount;
+
     #region Life Cycle
 
     protected override async ETTask OnShow(Vector3 spawnPosition, float waitTime = 0f, Func<CharacterBase, ETTask> onCreated = null)
@@ -57,6 +61,8 @@
 
     protected override void OnEndUse()
     {
+        // Bubbles still being created see the new count and close themselves on arrival.
+        m_EndUseCount++;
         m_CurrentSayItem?.Hide();
         m_CurrentSayItem = null;
         base.OnEndUse();
@@ -155,32 +161,32 @@
 
     public async ETTask Say(string content, float duration = 1f)
     {
-        m_CurrentSayItem = await CreateSayItemWithTerrainCheck();
+        var sayItem = await CreateSayItemWithTerrainCheck();
         // Started without awaiting, so Say returns once the bubble exists, while SayWithEmoji and
         // Emoji await the bubble's OnShow.
-        m_CurrentSayItem?.OnShow(content, duration, EmojiType.None).Coroutine();
+        sayItem?.OnShow(content, duration, EmojiType.None).Coroutine();
     }
 
     public async ETTask SayWithEmoji(string content, EmojiType emojiType, float duration = 1f)
     {
-        m_CurrentSayItem = await CreateSayItemWithTerrainCheck();
-        if (m_CurrentSayItem == null)
-        {
-            return;
-        }
-
-        await m_CurrentSayItem.OnShow(content, duration, emojiType);
+        var sayItem = await CreateSayItemWithTerrainCheck();
+        if (sayItem == null)
+        {
+            return;
+        }
+
+        await sayItem.OnShow(content, duration, emojiType);
     }
 
     public async ETTask Emoji(EmojiType emojiType, float duration = 1f, bool withBackground = false)
     {
-        m_CurrentSayItem = await CreateSayItemWithTerrainCheck();
-        if (m_CurrentSayItem == null)
-        {
-            return;
-        }
-
-        await m_CurrentSayItem.OnShow(emojiType,duration,withBackground);
+        var sayItem = await CreateSayItemWithTerrainCheck();
+        if (sayItem == null)
+        {
+            return;
+        }
+
+        await sayItem.OnShow(emojiType,duration,withBackground);
     }
 
     private async ETTask<SayItem_AutoFollow> CreateSayItemWithTerrainCheck()
@@ -190,9 +196,10 @@
             return null;
         }
 
-        // The terrain id is captured before the asynchronous creation so a terrain switch during
-        // the await can be detected.
+        // The terrain id and the end-of-use count are captured before the asynchronous creation so
+        // a terrain switch or the end of this use during the await can be detected.
         var spawnedTerrainId = GameEntity.Terrain.CurrentTerrainId;
+        var endUseCount = m_EndUseCount;
 
         if (gameObject == null || this == null)
         {
@@ -201,16 +208,17 @@
         // The bubble follows this transform at m_BarOffset with no time limit (float.MaxValue).
         var view = await GameEntity.AutoFollowCtrl
             .CreateAutoFollowEntityAsync<SayItem_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/SayItem.prefab", transform,float.MaxValue,  m_BarOffset);
+
+        // 如果创建之后地图发生变化, 或者角色已经结束使用, 需要直接将气泡关闭
+        if (spawnedTerrainId != GameEntity.Terrain.CurrentTerrainId || endUseCount != m_EndUseCount)
+        {
+            view.Hide();
+            return null;
+        }
+
+        // Stored only once accepted, so a refused bubble never replaces the one already tracked.
         m_CurrentSayItem = view;
-        
-        // 如果创建之后地图发生变化, 需要直接将气泡关闭
-        if (spawnedTerrainId != GameEntity.Terrain.CurrentTerrainId)
-        {
-            m_CurrentSayItem.Hide();
-            return null;
-        }
-
-        return m_CurrentSayItem;
+        return view;
     }
 
     #endregion
